The sky wheel view never opens. The camera accepts the ChangeSkyWheelView event with a cabin transform, but ignores it. Make it work. On entry the camera should move smoothly to the cabin, ride with it and face its heading with a level horizon. Dragging looks around within sensible pitch limits, and pinching zooms. The view outranks orbiting and the focus glide, drops any glide in progress, and keeps CanUsed false until it ends. On leaving, or if the cabin disappears, the camera returns smoothly to an orbit whose angles, distance and field of view the ride has not disturbed.

The sky wheel view is half built. LateUpdate has a branch for it, SkyWheelResetCamera does the per-frame work, and the fields skyWheelView and skyWheelCaPos exist to drive both. But ChangeSkyWheelView, the handler that receives the flag and the cabin transform, has an empty body. Both fields are private, so skyWheelView stays false and the branch never runs. Whoever broadcasts the event gets no view and no error.

Filling in the two assignments would not be enough, because the branch sits last. With CanUsed true and a target set, the orbit wins every frame and the ride is invisible. RoomHawaii does set CanUsed to false, probably around this very ride, but I do not want the view to depend on a caller remembering that. An explicit request to sit in the cabin should outrank the general modes, so I check it first.

CanUsed still matters, because other code may read it to learn whether the orbit is in charge. Entering sets it to false, and leaving sets it to true, which is how the focus glide already hands control back. A caller that sets it to false itself before entering therefore does not end up with a frozen camera afterwards. What still has to be checked is whether RoomHawaii ever wants the orbit to remain off once a ride ends. A closing event that arrives when no ride is active does nothing, as today, so it cannot switch the orbit on by surprise.

The existing SkyWheelResetCamera also has a weakness that would show as soon as it ran. It reads the camera's Euler angles, adds the change in smoothed yaw and pitch, and writes the result back. The view therefore starts from whatever direction the orbit was facing, not from the cabin, and any roll is kept. The clamp belongs to the orbit's MouseY, not to the accumulated angle. If the camera starts pitched 50 degrees down and MouseY moves from 10 to 60, the result is 100 degrees, past vertical. I prefer absolute yaw and pitch turned into a rotation each frame. The same 50 degree drag from the level starting pose then gives 50, and more dragging stops at 60.

Those angles need their own fields. Borrowing MouseX and MouseY would mean saving and restoring them, and an orbit setting made in mid-ride would either spin the passenger's view or be overwritten on exit. With separate values the orbit angles wait untouched, and anything a caller assigns to them during the ride simply takes effect afterwards. OnDrag picks which pair to feed and keeps the signs and the two-thirds vertical scale.

A concrete case: a drag of (100, -50) with DragSpeed at 0.3 gives 30 degrees of yaw and 10 of pitch. Under the present lines, with CanUsed false for a ride, those go into MouseX and MouseY, the camera stays still, and the orbit jumps by that much once it resumes. Under the new lines the cabin view turns 30 degrees and tips 10 degrees down, while MouseX and MouseY do not change.

For heading I take the cabin's yaw once, at entry, and start level. Position follows the transform every frame, but rotation does not. If the transform is attached to the turning wheel, copying its rotation would roll the horizon and eventually turn the passenger upside down. Re-reading only the yaw would flip by 180 degrees as the transform passes vertical. A fixed starting heading avoids both, at the cost that a cabin which really turns about the vertical axis does not carry the view round with it.

Getting in and out should not be a cut. I considered reusing MoveCameraToFocus, but it requires m_targetGo and finishes by setting CanUsed to true, giving the camera straight back to the orbit. Instead I let the active mode compute its full pose and then blend from the recorded starting pose towards it for 0.6 seconds. The destination is recalculated each frame, so the blend lands on a moving cabin, and the same helper works on the way back to the orbit. Halfway through, at 0.3 seconds, the smooth step is 0.5, so the camera is midway between the two poses.

The blend and the focus glide must not fight. Entering or leaving the ride resets the glide's flag, first-frame marker and timer, so a half-finished glide does not wake up later from an old start. Those three assignments already exist at the end of MoveCameraToFocus, so I move them into one helper used by all three places. The other way round, if neither the ride nor the orbit is in control, the blend is ended at once and the field of view goes to its final value. Otherwise a stale starting pose could pull the camera back when the orbit resumes.

Pinching has a trap. Update returns early when CanUsed is false, which also stops m_toAdjustDistance from being refreshed. If a ride began with two fingers down, that flag would stay true and OnDrag would refuse every drag for the whole ride. So Update has to run in the cabin as well. Once it does, the gesture needs a meaning there, since Distance has no effect on a pinned camera. Narrowing or widening the field of view is the natural equivalent.

To share the gesture, I separate reading it from applying it. The reader returns 1 when the fingers move apart, -1 for the other case and 0 when there is nothing to apply. Distance minus that direction times ScaleSpeed times the frame time is exactly the step taken now. For a ScaleSpeed of 10 and a frame of 0.02 seconds, spreading still takes 0.2 off Distance and closing still adds 0.2. In the cabin, spreading for 0.2 seconds at 30 degrees per second takes a 30 degree view to 24, with limits of 15 and 60.

The field of view needs care on exit. I record the orbit's value on entry and make it the blend's destination on leaving. If someone enters again while the return blend is still running, the camera holds an intermediate value, and recording that would slowly corrupt the orbit's view. In that situation I take the value the blend is heading for. Changing directly from one cabin to another keeps the recorded orbit view and the current zoom, but starts from the new cabin's heading. Repeating the event with the same cabin is ignored, so a caller that sends it twice does not reset where the player is looking.

A cabin destroyed mid-ride would make SkyWheelResetCamera dereference a dead transform every frame. LateUpdate treats that as leaving, before it chooses a mode, so the same frame already starts returning to the orbit. An opening event without a transform cannot start a ride, and if one is active it closes it, since there is no longer a seat to follow.

Tests should pin down the mode order with CanUsed true, that drag and pinch in the cabin leave MouseX, MouseY and Distance alone, that pitch stops at -45 and 60, and that leaving restores the recorded field of view, including after a quick second entry. They should also cover a moving cabin during the blend, a cabin destroyed in mid-ride, and a closing event with no ride active. The orbit pinch deserves a check on a device with both finger directions, because its code changes shape even though its step does not.

@@ -1,8 +1,10 @@
 /*
  * Drives the room camera as an orbit around a target object. Each LateUpdate picks one of three
- * modes in priority order: orbiting, a timed glide to the orbit position, or the sky wheel view.
+ * modes in priority order: the sky wheel view, orbiting, or a timed glide to the orbit position.
  * Drag input changes yaw and pitch, and two-finger pinches on Android and iOS change distance;
- * both are clamped through properties and smoothed per frame. The orbit camera raycasts toward its
+ * both are clamped through properties and smoothed per frame. In the sky wheel view the same input
+ * looks around from the cabin and changes the field of view, leaving the orbit values alone, and
+ * the camera is blended both into and out of the cabin. The orbit camera raycasts toward its
  * wanted spot and pulls in when something blocks it. Other code steers it through Messenger events
  * registered in Awake and removed in OnDestroy, which also restores the pose and field of view
  * recorded in Awake.
@@ -83,8 +85,9 @@
     }
 
     /// <summary>
-    /// While true, LateUpdate orbits and Update handles pinches. A focus glide runs only while this
-    /// is false, and the glide sets it back to true when it finishes.
+    /// While true, and outside the sky wheel view, LateUpdate orbits and pinches change distance. A
+    /// focus glide runs only while this is false, and the glide sets it back to true when it
+    /// finishes. Entering the sky wheel view sets it to false and leaving sets it to true.
     /// </summary>
     public static bool CanUsed = true;
     public static bool PlayAnim = false;
@@ -113,6 +116,32 @@
 
     private bool m_toAdjustDistance = false;
 
+    // Limits for looking around in the sky wheel view, in degrees. Negative pitch looks up.
+    private const float SkyWheelMinPitch = -45f;
+    private const float SkyWheelMaxPitch = 60f;
+    // Field of view range for pinching in the sky wheel view, and its speed in degrees per second.
+    private const float SkyWheelMinView = 15f;
+    private const float SkyWheelMaxView = 60f;
+    private const float SkyWheelZoomSpeed = 30f;
+
+    // Look direction in the sky wheel view, kept apart from MouseX and MouseY so that the orbit is
+    // found unchanged after the ride.
+    private float m_skyWheelYaw;
+    private float m_skyWheelPitch;
+    private float m_skyWheelYawSmooth;
+    private float m_skyWheelPitchSmooth;
+
+    // The field of view the camera should end up with, and the one to return to after the ride.
+    private float m_wantedView;
+    private float m_orbitView;
+
+    // Blend between the orbit and the sky wheel view. It runs while m_viewBlendTime is above zero.
+    private const float ViewBlendDuration = 0.6f;
+    private float m_viewBlendTime = 0f;
+    private Vector3 m_blendStartPos;
+    private Quaternion m_blendStartRotation;
+    private float m_blendStartView;
+
     /// <summary>
     /// Every write is clamped to the current MinDistance and MaxDistance, so limits must be set
     /// before a distance is assigned for them to apply.
@@ -172,39 +201,88 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (CanUsed && m_targetGo)
+        if (skyWheelView && !skyWheelCaPos)
+        {
+            // The cabin was destroyed during the ride, so there is nothing left to follow.
+            LeaveSkyWheelView();
+        }
+
+        if (skyWheelView)
+        {
+            SkyWheelResetCamera();
+            ApplyViewBlend();
+        }
+        else if (CanUsed && m_targetGo)
         {
             ResetCamera();
-        }
-        else if (MoveToFocus && m_targetGo)
-        {
-            MoveCameraToFocus();
-        }
-        else if (skyWheelView)
-        {
-            SkyWheelResetCamera();
+            ApplyViewBlend();
+        }
+        else
+        {
+            // A blend left waiting here would later pull the camera back to an outdated pose.
+            EndViewBlend();
+            if (MoveToFocus && m_targetGo)
+            {
+                MoveCameraToFocus();
+            }
         }
     }
 
     private void SkyWheelResetCamera()
     {
-        // Position is pinned to the given transform and only rotation follows input: the change in
-        // smoothed yaw and pitch since the last frame is added to the current Euler angles.
-        MainCamera.transform.position = skyWheelCaPos.position;
+        // Position is pinned to the cabin every frame. Rotation comes only from the look angles,
+        // so the horizon stays level even if the cabin transform turns with the wheel.
         float outSmoothYaw = 0;
         float outSmoothPitch = 0;
-        float mouseXSmooth = Mathf.SmoothDamp(m_mouseXSmooth, MouseX, ref outSmoothYaw, MouseSmoothingFactor * Time.deltaTime);
-        float mouseYSmooth = Mathf.SmoothDamp(m_mouseYSmooth, MouseY, ref outSmoothPitch, MouseSmoothingFactor * Time.deltaTime);
-
-        float yawSmooth = mouseXSmooth - m_mouseXSmooth;
-        float pitchSmooth = mouseYSmooth - m_mouseYSmooth;
-        m_mouseXSmooth = mouseXSmooth;
-        m_mouseYSmooth = mouseYSmooth;
-        Vector3 angles = MainCamera.transform.localRotation.eulerAngles;
-
-        angles.x += pitchSmooth;
-        angles.y += yawSmooth;
-        MainCamera.transform.localRotation = Quaternion.Euler(angles);
+        m_skyWheelYawSmooth = Mathf.SmoothDamp(m_skyWheelYawSmooth, m_skyWheelYaw, ref outSmoothYaw, MouseSmoothingFactor * Time.deltaTime);
+        m_skyWheelPitchSmooth = Mathf.SmoothDamp(m_skyWheelPitchSmooth, m_skyWheelPitch, ref outSmoothPitch, MouseSmoothingFactor * Time.deltaTime);
+
+        MainCamera.transform.position = skyWheelCaPos.position;
+        MainCamera.transform.rotation = Quaternion.Euler(m_skyWheelPitchSmooth, m_skyWheelYawSmooth, 0);
+        MainCamera.fieldOfView = m_wantedView;
+    }
+
+    /// <summary>
+    /// Records the current camera pose and field of view as the start of a blend.
+    /// </summary>
+    private void BeginViewBlend()
+    {
+        m_blendStartPos = MainCamera.transform.position;
+        m_blendStartRotation = MainCamera.transform.rotation;
+        m_blendStartView = MainCamera.fieldOfView;
+        m_viewBlendTime = ViewBlendDuration;
+    }
+
+    /// <summary>
+    /// Runs after a mode has placed the camera for this frame and pulls it back toward the start
+    /// pose by the part of the blend that remains. The mode's pose is fresh each frame, so the
+    /// blend also reaches a moving cabin.
+    /// </summary>
+    private void ApplyViewBlend()
+    {
+        if (m_viewBlendTime <= 0)
+        {
+            return;
+        }
+        m_viewBlendTime = Mathf.Max(0, m_viewBlendTime - Time.deltaTime);
+        float t = Mathf.SmoothStep(0, 1, 1 - m_viewBlendTime / ViewBlendDuration);
+        Transform camTransform = MainCamera.transform;
+        camTransform.position = Vector3.Lerp(m_blendStartPos, camTransform.position, t);
+        camTransform.rotation = Quaternion.Slerp(m_blendStartRotation, camTransform.rotation, t);
+        MainCamera.fieldOfView = Mathf.Lerp(m_blendStartView, m_wantedView, t);
+    }
+
+    /// <summary>
+    /// Drops a running blend. The field of view jumps to its final value, because no other mode
+    /// would finish changing it.
+    /// </summary>
+    private void EndViewBlend()
+    {
+        if (m_viewBlendTime > 0)
+        {
+            m_viewBlendTime = 0;
+            MainCamera.fieldOfView = m_wantedView;
+        }
     }
 
     private void MoveCameraToFocus()
@@ -240,13 +318,20 @@
         }
         else
         {
-            // Resetting these lets a later glide start over, and CanUsed hands control back to the
-            // orbit mode.
-            MoveToFocus = false;
-            moveFirstFrame = true;
-            MoveTime = 0.6f;
+            // CanUsed hands control back to the orbit mode.
+            EndFocusGlide();
             CanUsed = true;
         }
+    }
+
+    /// <summary>
+    /// Ends a finished or interrupted glide. Resetting these lets a later glide start over.
+    /// </summary>
+    private void EndFocusGlide()
+    {
+        MoveToFocus = false;
+        moveFirstFrame = true;
+        MoveTime = 0.6f;
     }
 
     private void ResetCamera()
@@ -304,20 +389,55 @@
 
     private void OnDrag(Vector2 delta)
     {
-        if (!m_toAdjustDistance && !PlayAnim)
-        {
-            MouseX += delta.x * DragSpeed;
-            // Vertical drag is inverted and scaled to two thirds of the horizontal speed.
-            MouseY -= delta.y * DragSpeed * 2 / 3;
+        if (m_toAdjustDistance || PlayAnim)
+        {
+            return;
+        }
+        float yaw = delta.x * DragSpeed;
+        // Vertical drag is inverted and scaled to two thirds of the horizontal speed.
+        float pitch = -delta.y * DragSpeed * 2 / 3;
+        if (skyWheelView)
+        {
+            m_skyWheelYaw += yaw;
+            m_skyWheelPitch = ClampAngle(m_skyWheelPitch + pitch, SkyWheelMinPitch, SkyWheelMaxPitch);
+        }
+        else
+        {
+            MouseX += yaw;
+            MouseY += pitch;
         }
     }
 
     private void Update()
     {
-        if (!CanUsed)
+        if (!CanUsed && !skyWheelView)
         {
             return;
         }
+        int pinch = ReadPinch();
+        if (pinch == 0)
+        {
+            return;
+        }
+        // Both values change by a fixed step per frame, however far the fingers moved; spreading
+        // them moves the orbit camera closer or narrows the view from the cabin.
+        if (skyWheelView)
+        {
+            m_wantedView = Mathf.Clamp(m_wantedView - pinch * SkyWheelZoomSpeed * Time.deltaTime, SkyWheelMinView, SkyWheelMaxView);
+        }
+        else
+        {
+            Distance -= pinch * ScaleSpeed * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Tracks the two-finger gesture. Returns 1 while the fingers move apart, -1 while they move
+    /// otherwise, and 0 when there is no pinch to apply this frame.
+    /// </summary>
+    private int ReadPinch()
+    {
+        int pinch = 0;
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // Pinching is ignored while the joystick is in use.
@@ -333,15 +453,9 @@
                 {
                     Vector3 olg0 = tempTouch0.position;
                     Vector3 olg1 = tempTouch1.position;
-                    // Distance changes by a fixed step per frame, however far the fingers moved;
-                    // spreading them moves the camera closer.
-                    float leng = ScaleSpeed * Time.deltaTime;
                     if (m_oldTouch0 != null && m_oldTouch1 != null)
                     {
-                        if (IsEnlarge(m_oldTouch0.Value, m_oldTouch1.Value, olg0, olg1))
-                            Distance -= leng;
-                        else
-                            Distance += leng;
+                        pinch = IsEnlarge(m_oldTouch0.Value, m_oldTouch1.Value, olg0, olg1) ? 1 : -1;
                     }
                     //保持上一次触摸点的位置，由于在Update()中调用，这个值在每帧都会更新
                     m_oldTouch0 = olg0;
@@ -356,6 +470,7 @@
                 m_oldTouch1 = null;
             }
         }
+        return pinch;
     }
 
     /// <summary>
@@ -456,9 +571,60 @@
     }
     private bool skyWheelView;
     private Transform skyWheelCaPos;
+    /// <summary>
+    /// Handler for ChangeSkyWheelView. Opening needs a cabin transform; anything else closes the
+    /// view if it is open and does nothing otherwise.
+    /// </summary>
     private void ChangeSkyWheelView(bool isIn, Transform caPos)
     {
-
+        if (isIn && caPos)
+        {
+            EnterSkyWheelView(caPos);
+        }
+        else if (skyWheelView)
+        {
+            LeaveSkyWheelView();
+        }
+    }
+
+    private void EnterSkyWheelView(Transform caPos)
+    {
+        if (skyWheelView && skyWheelCaPos == caPos)
+        {
+            // Already in this cabin; keep the direction the player is looking in.
+            return;
+        }
+        if (!skyWheelView)
+        {
+            // During the blend back from an earlier ride the camera holds an intermediate field of
+            // view, so the value that blend is heading for is recorded instead.
+            m_orbitView = m_viewBlendTime > 0 ? m_wantedView : MainCamera.fieldOfView;
+            m_wantedView = m_orbitView;
+        }
+        skyWheelView = true;
+        skyWheelCaPos = caPos;
+
+        // The ride starts level, facing the way the cabin faces at this moment.
+        m_skyWheelYaw = caPos.eulerAngles.y;
+        m_skyWheelPitch = 0;
+        m_skyWheelYawSmooth = m_skyWheelYaw;
+        m_skyWheelPitchSmooth = m_skyWheelPitch;
+
+        EndFocusGlide();
+        CanUsed = false;
+        BeginViewBlend();
+    }
+
+    private void LeaveSkyWheelView()
+    {
+        skyWheelView = false;
+        skyWheelCaPos = null;
+        m_wantedView = m_orbitView;
+
+        // The orbit takes over again with its own angles and distance.
+        EndFocusGlide();
+        CanUsed = true;
+        BeginViewBlend();
     }
 
     private bool m_IsEditor;
